The pressure filter treats every change at or above its threshold as a real step and passes it on unaltered. A single stray reading, such as one 150 kPa sample in a steady 100 kPa signal, therefore goes straight through the component meant to smooth it.

Let a site set, as `JumpReadings` in the `DataFilter` section, how many consecutive readings must jump the same way before the jump is followed. Until then the filter should keep returning its last value. Steady ramps must still be tracked. Without the setting, or with it at 1, results must stay exactly as they are today.

`GetFilterResult` has two behaviours once it holds a finite `lastFilteredData`. If the new reading differs from it by less than `threshold`, the two are blended by `factor`. Otherwise the new reading replaces the stored value outright. That second branch lets genuine steps through without lag, but it looks at only one sample, so it cannot tell a step from a spike. The larger the outlier, the more certain it is to pass untouched.

Take a threshold of 10 kPa, `factor` 0.9 and a stored value of 100. The readings 150 and then 100.2 currently give 150, because 50 is not below 10, and then 100.2, because the way back is also a jump. The filter reproduces the spike in full. With two readings required, the first call returns 100 and leaves the stored value alone. The second differs from 100 by only 0.2, so it is blended to 100.18. The outlier never reaches the caller.

The only thing separating a step from a spike is what comes next, so some delay is unavoidable for anyone who wants the protection. With two readings required, a true step from 100 to 150 returns 100 on the first 150 and 150 on the second. That is a trade for each installation to make, so I put the count in configuration beside `Enable` and `Factor` and default it to 1. At 1 the first jump already completes the run, and the stored value becomes the new reading on the same call, exactly as now.

Raising the threshold or lowering `factor` would not do the job. A higher threshold only sends more changes into the blend, and at a weight of 0.9 a blended spike still comes out at nine tenths of its height. A much smaller weight would damp spikes but slow every ordinary small change as well. A median over a window would work, but it would replace the blend and alter results for everybody, which is more than the need calls for.

The decision that matters most is what counts as confirmation. The obvious rule is that the next reading must lie close to the suspicious one. That breaks on a fast ramp: with readings of 120, 140 and 160 against a stored 100, each is 20 from the one before, so no candidate level would ever be confirmed and the output would stick at 100. I count readings that lie on the same side of the stored value instead. With two required, that ramp gives 100, 140, 160.

The ramp also decides what happens after confirmation. If the run were cleared each time a jump is accepted, the next reading of the ramp would be held again and the output would turn into a staircase. So a confirmed run stays confirmed while the jumps continue in the same direction, and the count simply stops at `jumpReadings`. A change below the threshold ends the run, and a jump the other way starts a new one at one reading. The price is that a spike in the same direction during a confirmed ramp still gets through, which I accept because the signal really is moving that way. Likewise, two successive outliers on the same side pass when two readings are required; a site that sees those needs a higher count.

The less common values need a look because I now take the sign of the difference. `Math.Sign` throws on NaN, but a NaN reading returns before any state is touched, and a stored NaN or infinity is replaced by the new reading in the branch above. An infinite reading against a finite stored value has a proper sign and is treated as any other jump. When that branch reseeds the filter, I also clear the count, so a run measured against the old value cannot carry over. If the threshold is zero, an unchanged reading has sign 0 and may restart the run, but the value returned is the same either way.

The setting follows the existing parsing rule: one failure puts everything back to defaults. A malformed `JumpReadings` therefore also resets `enable` and `factor`, and the summary on the static constructor has to speak of all the settings rather than both. Zero or a negative number parses but means nothing useful, so I raise it to 1 instead of treating it as a failure.

The filter state is static and shared by all callers, and the run belongs to that same state. Consecutive therefore means consecutive calls, whoever makes them. If two sources with different pressures feed the filter in turn, they already disturb each other's stored value, and they would disturb each other's run too. Whether that happens in practice still has to be checked before a site raises the count.

Tests should pin down the default first: with a count of 1, every jump comes back unchanged on the same call. With a count of 2 they should cover the lone spike giving 100 and then 100.18, the step accepted on its second reading, and the ramp giving 100, 140, 160. Readings of 150, 50 and 100 against a stored 100 should return 100 each time, since the jumps point in opposite directions. A NaN between two jumps on the same side should come back as NaN without breaking the run.

@@ -1,6 +1,7 @@
 /*
- * Smooths pressure readings with one static filter state shared by all callers. Its enable flag
- * and blend factor come from the DataFilter section of Controller.config.
+ * Smooths pressure readings with one static filter state shared by all callers. Its enable flag,
+ * blend factor and the number of readings that confirm a jump come from the DataFilter section of
+ * Controller.config.
  */
 namespace BradaTia.Instrument.Controllers
 {
@@ -33,13 +34,22 @@
         static float factor = 0.9f;
         static bool enable = true;
 
+        // Consecutive readings that must jump the same way before the jump is followed.
+        // With 1, every jump is followed at once.
+        static int jumpReadings = 1;
+
         static float lastFilteredData = float.NaN;
+
+        // The current run of jumps: the side of lastFilteredData it lies on (1 above, -1 below)
+        // and its length, counted no further than jumpReadings.
+        static int jumpDirection = 0;
+        static int jumpCount = 0;
 
         const string section = "DataFilter";
 
         /// <summary>
-        /// A parse failure resets both settings to their defaults, even if one of them was read
-        /// correctly.
+        /// A parse failure resets all settings to their defaults, even if some of them were read
+        /// correctly. A jump count below 1 is raised to 1.
         /// </summary>
         static PressureDataFilter()
         {
@@ -47,11 +57,13 @@
             {
                 enable = bool.Parse(Profile.GetValue(section, "Enable", "True"));
                 factor = float.Parse(Profile.GetValue(section, "Factor", "0.9"));
+                jumpReadings = Math.Max(1, int.Parse(Profile.GetValue(section, "JumpReadings", "1")));
             }
             catch
             {
                 enable = true;
                 factor = 0.9f;
+                jumpReadings = 1;
             }
         }
 
@@ -63,6 +75,7 @@
 
             if (float.IsNaN(lastFilteredData) || float.IsInfinity(lastFilteredData))
             {
+                jumpCount = 0;
                 lastFilteredData = newValue;
                 return lastFilteredData;
             }
@@ -75,17 +88,44 @@
                 PressureUnits.kPa);
 
             // Small changes are blended, with the new value weighted by factor: with factor 0.9,
-            // last 100 and new 100.5, the result is 100.45. Larger jumps are taken as they are, so
-            // real steps are followed at once.
-            if (Math.Abs(newValue - lastFilteredData) < threshold)
+            // last 100 and new 100.5, the result is 100.45. Larger jumps are taken as they are once
+            // enough readings confirm them; until then the last result is held, so that a single
+            // stray reading does not get through.
+            float change = newValue - lastFilteredData;
+            if (Math.Abs(change) < threshold)
+            {
+                jumpCount = 0;
                 lastFilteredData = factor * newValue + (1 - factor) * lastFilteredData;
-            else
+            }
+            else if (IsJumpConfirmed(Math.Sign(change)))
+            {
                 lastFilteredData = newValue;
+            }
 
             return lastFilteredData;
 
         }
 
+        /// <summary>
+        /// Counts a jump in the given direction and tells whether the run is long enough to be
+        /// followed. Only the direction has to agree, not the level, so that a fast ramp is
+        /// confirmed too. A confirmed run stays confirmed until a small change or a jump the
+        /// other way ends it.
+        /// </summary>
+        static bool IsJumpConfirmed(int direction)
+        {
+            if (direction != jumpDirection)
+            {
+                jumpDirection = direction;
+                jumpCount = 0;
+            }
+
+            if (jumpCount < jumpReadings)
+                jumpCount++;
+
+            return jumpCount >= jumpReadings;
+        }
+
 
 }
 }
